Putting a new tool on the 常用, 网址 or 其他 tab means opening that tab's folder, placing a shortcut in it by hand, then coming back and pressing 刷新面板. I want to drag files from the desktop or Explorer straight onto the launcher and have them show up at once on the tab that is open. Programs must keep running from where they are installed, and an entry that already exists must not be overwritten. Anything that could not be added should be named in a message. The 骑士 tab should refuse drops.

The launcher fills its folder tabs by scanning 工具\ plus the tab's name, and the only help it gives for adding to them is a button that opens that folder. Nothing in the control's own setup enables dropping, and a WinForms control refuses drops by default. Dragging D:\Apps\Tool.exe over the panel today therefore does nothing. The user has to place a file in the folder by hand and then press refresh.

The parts I need mostly exist. The open tab's title gives the folder, the refresh handler already clears and rescans the visible panel, and the scan knows which file types it accepts. What is missing is a drop handler that puts something suitable into the folder and then runs that same rebuild. I prefer that to adding a button directly to the panel, because a button without a file behind it would vanish at the next refresh.

The main question is what to store. Copying every dropped file is the obvious answer, but it is wrong for programs: an .exe taken out of its install folder loses the libraries and settings beside it, and a .bat often depends on its neighbours too. The scan offers a better route. For a .url file it takes the address from the first line starting with "URL=", cuts those four characters and trims the rest. So I can write a small .url file whose URL line holds the full path of the original, and the button then targets the program where it lives.

Files that are already shortcuts, .lnk and .url, are simply copied. Everything else that is supported, meaning .exe, .bat and .chm, gets a .url file. Dropping D:\Apps\Tool.exe on 常用 creates 工具\常用\Tool.url containing URL=D:\Apps\Tool.exe, and the rescan reads D:\Apps\Tool.exe back as the address. Dropping Notes.LNK creates 工具\常用\Notes.lnk. I lower-case the suffix in the target name because the scan's EndsWith(".url") check is case-sensitive, so a copied Site.URL would otherwise skip the address lookup.

The text is written with File.WriteAllLines and read with File.ReadAllLines, both of which default to UTF-8, so paths with Chinese characters survive the round trip. Explorer may not read such a path correctly if someone double-clicks the .url file itself, but these files exist for the launcher. I add a line to the comment above the parsing to say that dropped files now depend on it, since a later change there would otherwise break them quietly.

The accepted suffixes sit in a local array inside the scan. The drop check has to agree with it, or a file could be accepted and never appear, so I move the array to a static field used by both. Its contents stay the same, and .exe is still passed separately to the scan, so the drop check names it separately too.

On entry the control offers a copy effect only if the open tab is not 骑士 and at least one dropped item is an existing file of a supported type. A folder fails File.Exists and so does not qualify. In a mixed drop the good files go in and the rest are listed afterwards. A target that already exists is left alone and reported, which also covers Tool.exe and Tool.bat dropped together: both map to Tool.url, so the first wins and the second is named in the message. Failed writes are caught per file, so one bad item does not stop the others.

The message box needs some care. While a DragDrop handler runs, the program that started the drag waits for it, so a modal box there would leave Explorer stuck until the user answers. I therefore take the file list in the handler and hand the real work to BeginInvoke, which lets the drop return first. The panel is rebuilt only if at least one file was added.

For the rebuild I move the body of the refresh handler into its own method and have the click call it, rather than faking a click. It ends by enabling the refresh button, which is right here because drops only reach it from a folder tab. Two assumptions remain to be checked: that the folder helpers resolve 工具 against the same working directory as the File calls, and that the process helper starts a program properly when given a full path.

Tests should pin down the file results: an .exe yields a .url with the exact original path and no copy of the program, an upper-case shortcut suffix arrives in lower case, and an existing target keeps its contents and is reported. By hand, I would confirm that the new button appears without pressing refresh, that the 骑士 tab shows the no-drop cursor, and that Explorer stays responsive while the message is open.

@@ -32,6 +32,9 @@
     private Panel 面板_工具菜单;
     private Label 标签_分隔线;
 
+    // Suffixes the tool folders are scanned for besides .exe; dropped files are checked against them too.
+    private static readonly string[] 过滤后缀名 = { ".bat", ".chm", ".lnk", ".url" };
+
     public 组件_工具软件()
     {
       InitializeComponent();
@@ -60,6 +63,10 @@
     }
     private void 按钮_刷新面板_Click(object sender, EventArgs e)
     {
+      刷新当前面板();
+    }
+    private void 刷新当前面板()
+    {
       // The button is disabled while the current tab is cleared and rescanned, so it cannot be
       // clicked again mid-rebuild.
       按钮_刷新面板.Enabled = false;
@@ -81,6 +88,68 @@
       else
       {
         程序.打开进程("工具\\" + 组件_标签导航.标签标题, "");
+      }
+    }
+    private void 组件_工具软件_DragEnter(object sender, DragEventArgs e)
+    {
+      // The 骑士 tab has no folder to keep dropped files in, so it refuses them.
+      var 文件列表 = e.Data.GetData(DataFormats.FileDrop) as string[];
+      var 可以添加 = 组件_标签导航.标签标题 != "骑士" && 文件列表 != null && Array.Exists(文件列表, 支持文件);
+
+      e.Effect = 可以添加 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private void 组件_工具软件_DragDrop(object sender, DragEventArgs e)
+    {
+      var 文件列表 = (string[])e.Data.GetData(DataFormats.FileDrop);
+
+      // Runs after the drop has returned, so a message box does not block the program dragged from.
+      BeginInvoke(new Action(() => 添加快捷方式(文件列表)));
+    }
+    private static bool 支持文件(string 文件)
+    {
+      var 后缀名 = Path.GetExtension(文件).ToLowerInvariant();
+      return File.Exists(文件) && (后缀名 == ".exe" || Array.IndexOf(过滤后缀名, 后缀名) >= 0);
+    }
+    private void 添加快捷方式(string[] 文件列表)
+    {
+      var 未添加 = new List<string>();
+      foreach (var 文件 in 文件列表)
+      {
+        // Shortcuts are copied. Other files stay where they are and get a .url file pointing at them.
+        var 后缀名 = Path.GetExtension(文件).ToLowerInvariant();
+        var 是快捷方式 = 后缀名 == ".lnk" || 后缀名 == ".url";
+        var 目标 = "工具\\" + 组件_标签导航.标签标题 + "\\" + Path.GetFileNameWithoutExtension(文件) + (是快捷方式 ? 后缀名 : ".url");
+
+        if (!支持文件(文件) || File.Exists(目标))
+        {
+          未添加.Add(Path.GetFileName(文件));
+          continue;
+        }
+
+        try
+        {
+          if (是快捷方式)
+          {
+            File.Copy(文件, 目标);
+          }
+          else
+          {
+            File.WriteAllLines(目标, new[] { "[InternetShortcut]", "URL=" + 文件 });
+          }
+        }
+        catch
+        {
+          未添加.Add(Path.GetFileName(文件));
+        }
+      }
+
+      if (未添加.Count < 文件列表.Length)
+      {
+        刷新当前面板();
+      }
+      if (未添加.Count > 0)
+      {
+        MessageBox.Show($"名称：{string.Join("、", 未添加)}\r\n原因：类型不支持、同名快捷方式已存在或无法写入", "未能添加");
       }
     }
     private void 生成到面板()
@@ -134,7 +203,7 @@
 
          // For .url files the address is taken from the first line starting "URL=", with those
          // four characters cut and the rest trimmed. If no such line exists, the file path itself
-         // is kept.
+         // is kept. The .url files written by 添加快捷方式 for dropped programs rely on this.
          if (链接.EndsWith(".url"))
          {
            var 文件内容 = File.ReadAllLines(链接地址);
@@ -167,8 +236,6 @@
 
          面板.添加控件(按键);
        };
-
-      var 过滤后缀名 = new[] { ".bat", ".chm", ".lnk", ".url" };
 
       foreach (var 文件 in 目录.文件($@"工具\{索引}", ".exe", 过滤后缀名))
       {
@@ -352,6 +419,9 @@
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(面板_选择);
       Name = "组件_工具软件";
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(组件_工具软件_DragEnter);
+      DragDrop += new DragEventHandler(组件_工具软件_DragDrop);
       Size = new Size(575, 301);
       面板_选择.ResumeLayout(false);
       面板_标题_选择.ResumeLayout(false);
